When a plane, meteor or other moving world object sets a streetlight on fire, the fire only goes out once the light is 15 units behind the player. That distance is fixed in the code, so it cannot be tuned per light or per level. Once the fire has been put out, its particle system stays in the scene for good. I would like the extinguish distance and how often it is checked to be settable in the Inspector. I would also like an opt-in way to remove a put-out fire once its particles have faded, so spent fires do not pile up.

Today a world-object hit spawns an explosion and a fire particle system and sets objectHit. It then starts InvokeRepeating of FirePositionCheck with a fixed one-second delay and interval. FirePositionCheck compares the light's z against Loader.playerZPositionInt minus a literal 15. Once the light is past that point it stops firePSObject, clears objectHit and cancels the repeating call. Two things are baked in: the 15-unit distance and the one-second cadence. Nothing is ever destroyed. The stopped fire's GameObject lingers, and the next world-object hit instantiates a fresh one.

These constants belong to the feel of a level, not to the logic. A slow scene may want the fire to stay visible longer behind the player. A fast one may want it gone sooner. Editing the script for each case is awkward, and every light would have to share one value. The natural fix is a set of public serialized fields on StreetLight2, next to the existing public tuning fields such as firePS and explosionSound, so a designer can change them per instance.

I add three fields. The float fireExtinguishDistance defaults to 15. The float fireCheckInterval defaults to 1. The bool destroyFireWhenExtinguished defaults to false. With the defaults, behaviour is exactly what it is now. The fire stops at the same threshold, the check runs at a one-second delay and interval, and the stopped particle system is left in place. Anyone who never touches the Inspector sees no difference. That matters because existing prefabs will take the field initialisers as their serialized values.

I also considered pulling the distance from Loader as a shared static, in the same way the player z position comes from there. That would keep one global value and rule out per-light tuning, which is the point of the request. It would also mean changing another class. A per-component field is smaller and local.

For the destroy option, plain Destroy on the GameObject at once would cut off the fading particles and look like a pop. Stop() already lets live particles finish. So I pass a delay equal to the system's longest start lifetime, firePSObject.main.startLifetime.constantMax. For a constant lifetime that is the constant itself. For a range it is the upper bound, so no particle outlives its object. After scheduling the destroy I set firePSObject to null. A later hit reassigns it anyway, but the null keeps a stale reference from being used in the meantime. When the option is off I leave the code path as it is now: Stop only.

The inputs need a little guarding in Start, since the Inspector accepts anything. A negative distance would move the threshold ahead of the player. With playerZPositionInt at 100 and a distance of -10, the threshold would be 110, and the fire on a light at z 105 would go out before the light even reaches the player. I clamp the distance to zero. A zero or negative interval would make InvokeRepeating misbehave, because Unity rejects a non-positive repeat rate. So I reset the interval to 1 in that case. Both guards run in Start, before any trigger can start the repeating check.

Here are two examples. playerZPositionInt is probably 100 during a run, as the existing comment assumes. Take a light at z 80. Today the check compares 80 < 100 - 15, that is 80 < 85. That is true, so the fire stops and objectHit is cleared. With fireExtinguishDistance set to 30, the check becomes 80 < 70, which is false. The fire keeps burning until the light drops below z 70. With the default of 15 the result matches today's exactly. For a light at z 90, both today and with defaults, 90 < 85 is false and nothing happens.

The two comments that quote 15 and the 85 example are now only true for the default. I reword the header comment and the one inside FirePositionCheck to name the configurable distance and the default. I also describe the optional destroy. The playerHit comment stays accurate, since player-hit handling is untouched. Loader.playerZPositionInt is probably an int. Subtracting a float from it gives a float, and comparing that with transform.position.z compiles the same way as before.

A play-mode test should pin down three things. First, with default field values the fire stops only when the light's z falls below playerZPositionInt minus 15, and objectHit re-arms. Second, a larger distance delays the stop accordingly. Third, with destroyFireWhenExtinguished enabled, the fire's GameObject is gone after its start lifetime has passed, while with it disabled the object remains. A further case should set a negative distance and a zero interval and check that the component clamps them and still stops the fire behind the player.

@@ -1,8 +1,9 @@
 /*
  * Turns a stationary streetlight into an explosion and fire when the player or a moving world
  * object runs into it, and reports bullet hits to the Loader. A player hit kills the player once.
- * A world-object hit lights a fire, which FirePositionCheck stops once the light is 15 units
- * behind the player; that also re-arms the object hit.
+ * A world-object hit lights a fire, which FirePositionCheck stops once the light is more than
+ * fireExtinguishDistance units (15 by default) behind the player; that also re-arms the object
+ * hit. The stopped fire can optionally be destroyed once its particles have faded.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public GameObject explosion;
 	public AudioClip bulletHitSound, explosionSound;
 	public ParticleSystem firePS;
+	/// <summary>
+	/// How far, in z units, the light must be behind the player before a fire lit by a world object
+	/// is put out and the light can be set on fire again. Negative values are treated as zero.
+	/// </summary>
+	public float fireExtinguishDistance = 15.0f;
+	/// <summary>
+	/// Seconds between checks of the light's position against the player while a fire lit by a
+	/// world object is burning. Values of zero or less fall back to one second.
+	/// </summary>
+	public float fireCheckInterval = 1.0f;
+	/// <summary>
+	/// When true, a fire that has been put out is destroyed once its remaining particles have faded,
+	/// instead of being left stopped in the scene.
+	/// </summary>
+	public bool destroyFireWhenExtinguished = false;
 	/// <summary>
 	/// playerHit is set only once and is never cleared in this class, so after a player hit, world
 	/// objects no longer trigger effects.
@@ -25,6 +41,15 @@
 	{
 		playerHit = false;
 		objectHit = false;
+
+		if (fireExtinguishDistance < 0.0f)
+		{
+			fireExtinguishDistance = 0.0f;
+		}
+		if (fireCheckInterval <= 0.0f)
+		{
+			fireCheckInterval = 1.0f;
+		}
 	}
 
 	void OnTriggerEnter(Collider otherObject)
@@ -50,7 +75,7 @@
 				Instantiate(explosion, new Vector3(transform.position.x, transform.position.y +0.25f, transform.position.z), transform.rotation);
 				AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
 				firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y  + 0.1f, transform.position.z), Quaternion.Euler(270,0,0));
-				InvokeRepeating ("FirePositionCheck", 1.0f, 1.0f);
+				InvokeRepeating ("FirePositionCheck", fireCheckInterval, fireCheckInterval);
 				objectHit = true;
 			}
 		}
@@ -67,11 +92,17 @@
 	}
 	private void FirePositionCheck()
 	{
-		// With playerZPositionInt at 100, this stops the fire once the light's z is below 85; the
-		// particle system is stopped, not destroyed.
-		if (transform.position.z < (Loader.playerZPositionInt-15))
+		// With playerZPositionInt at 100 and the default distance of 15, this stops the fire once the
+		// light's z is below 85. The particle system is only stopped unless destroyFireWhenExtinguished
+		// is set, in which case it is destroyed after its longest particle lifetime has passed.
+		if (transform.position.z < (Loader.playerZPositionInt - fireExtinguishDistance))
 		{
 			firePSObject.Stop ();
+			if (destroyFireWhenExtinguished)
+			{
+				Destroy (firePSObject.gameObject, firePSObject.main.startLifetime.constantMax);
+				firePSObject = null;
+			}
 			objectHit = false;
 			CancelInvoke ("FirePositionCheck");
 		}
